Career pages claim too much. The per-page star and crown totals come out as 18 for every page, even when a page holds fewer than six tracks or none. A player who has won everything on a short last page still looks unfinished, and the page totals do not add up to the whole-career totals. A page's totals should count only the tracks actually placed on it, and an empty page should total 0. Collected counts, whole-career totals, per-track scores and the first-completion flags must stay as they are, and all career counting should agree on which track sits at a given show position.

The per-page totals are the problem. GetTotalCrowns(int) and GetTotalStars(int) each loop over six positions and add 3 every time, without looking at careerCup at all. The answer is 18 for any index, as the comments above them say. Nothing in those loops asks whether a track is placed at the position being counted.

The matching collected counts do ask. GetCollectedCrowns(int) and GetCollectedStars(int) walk the same six positions, search showPosition for a track at each one, and add nothing when the search finds none. So the two halves of one ratio follow different rules: the numerator respects gaps and the denominator does not. On a full page they agree, which is why the mismatch is easy to miss.

Short pages are a natural outcome here. careerCup is the working cup that loses disabled tracks, so its length depends on which levels are switched off, and it need not be a multiple of six. Positions are probably closed up after that filtering, which would leave any shortage on the last page. The whole-career totals already handle it, because they multiply careerCup.tracks.Count by 3.

Take a cup of ten tracks at show positions 0 to 9, with three stars on each. Page 1 covers positions 6 to 11, and only 6, 7, 8 and 9 have tracks. Under the present lines GetCollectedStars(1) gives 12 and GetTotalStars(1) gives 18, so a perfect page reads as 12 of 18. The page totals sum to 36 while GetTotalStars() gives 30. With the new lines GetTotalStars(1) gives 4 times 3, which is 12, page 0 still gives 18, and the two pages sum to 30.

The most direct repair would be to put the showPosition search inside both total loops as well. I don't want that, because the search is already written out by hand four times: once in each per-page collected count and twice in CompleteTrack. Two more copies would let the counts drift apart again the next time someone touches one of them. The cause is that no single place says which tracks are on a page, so that is what I add.

GetTrackAtShowPos answers the basic question and returns null for an empty position. GetCareerPageTracks builds on it and returns the tracks of one page in show order. Collected counts then sum over that list, and totals multiply its Count by the per-track maximum. Because both sides start from the same list, the total can no longer include a position that the collected count ignores.

Another option is arithmetic on the track count: take what remains after index times six and clamp it to the range 0 to 6. That is shorter, but it is right only if positions are contiguous and unique. The collected counts make no such assumption, so a gap in the middle of the cup would bring the disagreement straight back. Going through showPosition costs a little more work and stays consistent whatever the data looks like.

I also consider building a lookup table once at start-up. careerCup is a public field, though, and other classes read it directly, so a cached table could go stale if anything replaced the cup or changed its positions later. The present code reads the live lists on every call, and I keep that. Six short scans per page are cheap, and the extra list holds at most six entries. CareerStats probably asks for these numbers when a menu refreshes and not on every frame, but that is worth confirming.

One detail of the old searches needs care. They don't stop at the first match, so if two tracks shared a show position the later one in the list would win. GetTrackAtShowPos scans from the end and returns the first hit, which gives the same answer. Such a pair then counts as one track in both the collected figure and the total, so the collected side keeps its present result for that odd case too.

CompleteTrack uses the same mapping for a different purpose. On a first completion it turns two SDK indexes from show positions into track IDs and compares them with trackID. When no track sits at the index, the raw index is compared unchanged. That fallback is a bit surprising, but it decides bIsFirstPassEarlyCareer and bIsFirstPassEarlyBouns today, so ShowPosToTrackID preserves it. If the index is 3 and the track at position 3 has ID 5, finishing track 5 sets the flag before and after. If the index is 40 and no track sits there, the comparison is still against 40. The getter is now read once for each flag and not once per track as well, which makes no difference as long as it returns a steady value.

The literal 3 does several jobs at once: it is the clamp on a track's server stars, the offset where crowns begin, the clamp on crowns, and the multiplier in the whole-career totals. The page totals need the same limit, so I name it as MaxStarsPerTrack and MaxCrownsPerTrack and use those names in the clamps too. The combined server clamp becomes their sum, which is still 6. A server value of 5 still reads as 3 stars and 2 crowns. The page size of six becomes CareerPageSize for the same reason, since every per-page count depends on it.

The edge of the range changes visibly. With ten tracks, page 2 covers positions 12 to 17 and has no tracks, so its total goes from 18 to 0. A negative index also goes from 18 to 0, though CareerStats chooses the per-page version only when index is at least 0. What still has to be checked is whether CareerStats or anything near it divides by the total, because an empty page would then need handling there. I think 0 is the honest answer, and returning 18 to shield a possible division would keep the very fault I am removing.

The public signatures stay the same, so existing callers compile as before. The collected methods no longer go through LevelManager.Instance to reach the cup and use careerCup on the object itself. For callers that arrive through Instance, as the rest of the program does, that is the same cup. The -1 marker for a missing track disappears too, since a null track now plays that part. The comments promising 18 for any index have to change along with the code, because they would otherwise be false.

A test should pin the ten-track cup first: totals of 18, 12 and 0 for pages 0, 1 and 2, with the first two adding up to the whole-career total of 30. It should also shuffle showPosition against list order and check that collected counts follow the position and not the list index. A gap inside a page should lower that page's total by 3. For CompleteTrack, one case with a track at the SDK index and one without would hold the translation and its fallback in place.

@@ -6,6 +6,9 @@
  * or random, is stored through CloudPlayerPrefs. Star and crown counts take the larger of the
  * server's career info and locally saved results. CompleteTrack scores a finished race and reports
  * it to the backend, saving it locally if the report fails.
+ *
+ * The career is shown in pages of six show positions. Collected and total counts for a page both
+ * come from the tracks placed on it, so a page with fewer than six tracks has lower totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
     /// removed; careerCup is the working cup that loses disabled tracks.
     /// </summary>
     public CupDef OriCareerCup, careerCup;
+
+    /// <summary>
+    /// Show positions on one career page: page 0 covers 0 to 5 and page 1 covers 6 to 11.
+    /// </summary>
+    private const int CareerPageSize = 6;
+    /// <summary>
+    /// Most stars one track can give. In the server value, points above this are crowns.
+    /// </summary>
+    private const int MaxStarsPerTrack = 3;
+    /// <summary>
+    /// Most crowns one track can give, counted on top of its stars.
+    /// </summary>
+    private const int MaxCrownsPerTrack = 3;
 
     /// <summary>
     /// Raised with the chosen level, or with null when random selection is chosen.
@@ -275,41 +291,27 @@
         return collected;
     }
     public int GetTotalCrowns() {
-        return careerCup.tracks.Count * 3;
-    }
-
+        return careerCup.tracks.Count * MaxCrownsPerTrack;
+    }
+
+    /// <summary>
+    /// Crowns won on the career page at index; a position with no track counts nothing.
+    /// </summary>
     public int GetCollectedCrowns(int index) {
         int collected = 0;
-
-        // Each index covers six show positions: index 0 covers 0 to 5 and index 1 covers 6 to 11.
-        // For each position, the inner loop finds the track placed there.
-        for (int showPos = index * 6; showPos < (index + 1) * 6; showPos++) {
-            //find actual track ID
-            int trackID = -1;
-            for (int k = 0; k < LevelManager.Instance.careerCup.tracks.Count; k++) {
-                if (LevelManager.Instance.careerCup.showPosition[k] == showPos) {
-                    // Maps a show position back to its track's ID; a position with no track counts
-                    // nothing.
-                    trackID = LevelManager.Instance.careerCup.tracks[k].GetTrackID();
-                }
-            }
-
-            if (trackID >= 0)
-                collected += GetTrackCrowns(trackID);
-        }
+        foreach (var track in GetCareerPageTracks(index)) {
+            collected += GetTrackCrowns(track.GetTrackID());
+        }
+
         return collected;
     }
 
     /// <summary>
-    /// Always 18 for any index: six positions at 3 each, even when fewer than six tracks fall in
-    /// that group.
+    /// Crowns that can be won on the career page at index: 3 for each track placed there. A full
+    /// page gives 18, a page with four tracks gives 12 and a page with no track gives 0.
     /// </summary>
     public int GetTotalCrowns(int index) {
-        int total = 0;
-        for (int i = index * 6; i < ((index + 1) * 6); i++) {
-            total += 3;
-        }
-        return total;
+        return GetCareerPageTracks(index).Count * MaxCrownsPerTrack;
     }
 
     public int GetCollectedStars() {
@@ -327,34 +329,23 @@
     /// </summary>
     public int GetCollectedStars(int index) {
         int collected = 0;
-        for (int showPos = index * 6; showPos < (index + 1) * 6; showPos++) {
-            //find actual track ID
-            int trackID = -1;
-            for (int k = 0; k < LevelManager.Instance.careerCup.tracks.Count; k++) {
-                if (LevelManager.Instance.careerCup.showPosition[k] == showPos) {
-                    trackID = LevelManager.Instance.careerCup.tracks[k].GetTrackID();
-                }
-            }
-
-            if (trackID >= 0)
-                collected += GetTrackStars(trackID);
-        }
+        foreach (var track in GetCareerPageTracks(index)) {
+            collected += GetTrackStars(track.GetTrackID());
+        }
+
         return collected;
     }
 
     /// <summary>
-    /// Always 18 for any index, like GetTotalCrowns(int).
+    /// Stars that can be won on the career page at index: 3 for each track placed there, like
+    /// GetTotalCrowns(int).
     /// </summary>
     public int GetTotalStars(int index) {
-        int total = 0;
-        for (int i = index * 6; i < ((index + 1) * 6); i++) {
-            total += 3;
-        }
-        return total;
+        return GetCareerPageTracks(index).Count * MaxStarsPerTrack;
     }
 
     public int GetTotalStars() {
-        return careerCup.tracks.Count * 3;
+        return careerCup.tracks.Count * MaxStarsPerTrack;
     }
 
 
@@ -393,6 +384,47 @@
         return list;
     }
 
+    /// <summary>
+    /// The career track placed at showPos, or null when no track is placed there.
+    /// </summary>
+    private TrackDef GetTrackAtShowPos(int showPos) {
+        // Scans from the end, so if two tracks share a position the later one in the list wins.
+        for (int i = careerCup.tracks.Count - 1; i >= 0; i--) {
+            if (careerCup.showPosition[i] == showPos) {
+                return careerCup.tracks[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The tracks on one career page, in show order. Positions without a track are skipped, so the
+    /// list holds at most CareerPageSize tracks and is empty for a page past the last track.
+    /// </summary>
+    private List<TrackDef> GetCareerPageTracks(int index) {
+        var pageTracks = new List<TrackDef>();
+        int firstPos = index * CareerPageSize;
+
+        for (int showPos = firstPos; showPos < firstPos + CareerPageSize; showPos++) {
+            TrackDef track = GetTrackAtShowPos(showPos);
+            if (track != null) {
+                pageTracks.Add(track);
+            }
+        }
+
+        return pageTracks;
+    }
+
+    /// <summary>
+    /// Maps a show position to the ID of the track placed there. A position with no track is
+    /// returned unchanged.
+    /// </summary>
+    private int ShowPosToTrackID(int showPos) {
+        TrackDef track = GetTrackAtShowPos(showPos);
+        return track != null ? track.GetTrackID() : showPos;
+    }
+
     public TrackDef GetTrackByName(string mapName) {
         for (int i = 0; i < careerCup.tracks.Count; i++) {
             if (careerCup.tracks[i].trackName == mapName) {
@@ -409,7 +441,7 @@
     /// 3 stars and 2 crowns.
     /// </summary>
     public int GetTrackLevelStarServer(int trackID) {
-        return Mathf.Clamp(GetCareerLevelInfo(trackID), 0, 6);
+        return Mathf.Clamp(GetCareerLevelInfo(trackID), 0, MaxStarsPerTrack + MaxCrownsPerTrack);
     }
 
     public JsonArray GetCareerLevelInfoJson(List<int> list) {
@@ -425,7 +457,7 @@
     }
 
     public int GetTrackStars(int trackID) {
-        int serverStars = Mathf.Clamp(GetTrackLevelStarServer(trackID), 0, 3);
+        int serverStars = Mathf.Clamp(GetTrackLevelStarServer(trackID), 0, MaxStarsPerTrack);
         int savedStars = Singleton<LevelSaveMgr>.Instance.GetTrackStars(trackID);
         // The higher of the server stars and LevelSaveMgr's saved stars wins, so a locally saved
         // result can raise the count above the server's.
@@ -437,7 +469,7 @@
 
     public int GetTrackCrowns(int trackID) {
         // A server value of 4 gives Clamp(4 - 3, 0, 3) = 1 crown; values up to 3 give 0 crowns.
-        int serverCrowns = Mathf.Clamp(GetTrackLevelStarServer(trackID) - 3, 0, 3);
+        int serverCrowns = Mathf.Clamp(GetTrackLevelStarServer(trackID) - MaxStarsPerTrack, 0, MaxCrownsPerTrack);
         int savedCrowns = Singleton<LevelSaveMgr>.Instance.GetTrackCrowns(trackID);
         if (serverCrowns < savedCrowns) {
             serverCrowns = savedCrowns;
@@ -503,25 +535,11 @@
             // with trackID unchanged.
             if (serverStars == 0) {
                 //first time completing this track				
-                int showIndex = PriviFenSDKUtils.Instance.getShowInterstialInCareerIndex();
-                for (int n = 0; n < LevelManager.Instance.careerCup.tracks.Count; n++) {
-                    if (LevelManager.Instance.careerCup.showPosition[n] == PriviFenSDKUtils.Instance.getShowInterstialInCareerIndex()) {
-                        // The SDK index is a show position; it is translated to that track's ID
-                        // before comparing with trackID.
-                        showIndex = LevelManager.Instance.careerCup.tracks[n].GetTrackID();
-                    }
-                }
-
-                bIsFirstPassEarlyCareer = (trackID == showIndex);
-
-                showIndex = PriviFenSDKUtils.Instance.getShowBonusInCareerIndex();
-                for (int n = 0; n < LevelManager.Instance.careerCup.tracks.Count; n++) {
-                    if (LevelManager.Instance.careerCup.showPosition[n] == PriviFenSDKUtils.Instance.getShowBonusInCareerIndex()) {
-                        showIndex = LevelManager.Instance.careerCup.tracks[n].GetTrackID();
-                    }
-                }
-
-                bIsFirstPassEarlyBouns = (trackID == showIndex);
+                int interstitialTrackID = ShowPosToTrackID(PriviFenSDKUtils.Instance.getShowInterstialInCareerIndex());
+                bIsFirstPassEarlyCareer = (trackID == interstitialTrackID);
+
+                int bonusTrackID = ShowPosToTrackID(PriviFenSDKUtils.Instance.getShowBonusInCareerIndex());
+                bIsFirstPassEarlyBouns = (trackID == bonusTrackID);
             }
 
         }
